The update-time code that assigns parameters to a referenced visualization is hard to change safely. The rules for which child node is assigned, descended into or ignored are written out twice, once for the top level and once for nested nodes. Whether anything has been generated for an instance, and whether its caller namespace is set, is passed by reference through a chain of methods and partly overwritten on the way. Please rewrite this part so that each rule and each piece of progress has one home. The generated statements, their order and their positions must stay exactly as they are.

In the update branch, HandleVisualizationNodes fetches the dynamic instance for the node, starts two booleans at false and loops over the child nodes. For each child it decides between a direct assignment, an assignment of a structured node as a whole, a descent into the child, or nothing. CreateAssignmentStatementRec then makes the same decision again for the children of a structured node. Apart from the names and the way the children are enumerated, the two bodies are the same.

That duplication is the first thing I want gone. Anyone who adds a new kind of child has to notice that the rule lives in two places. If only the top level is changed, a parameter directly under the visualization behaves differently from the same parameter inside a category, and nothing in either loop points that out.

The second problem is the pair of ref booleans. bHasAssignmentStatement and bCallerNamespaceSet travel together with the node and the instance name through the recursion and the general assignment method into the text handling. The methods in between mostly just forward them. One signature even carries a comment saying that the parameter is to be handed over by reference, which tells me the passing itself needs explaining.

The first boolean is also maintained in an odd way. The method that finally emits an assignment returns a local constant that is always true, and its callers write that result into the flag. Two of them, the general assignment method and the text parameter check, use a plain assignment, while the text id path combines the result with the earlier value. Today this is harmless because the result can never be false. If it ever could be, a later child would wipe out the record of an earlier one.

My plan is to give the work for one instance a small private state object that holds the node, the instance name and the two facts. It is created once per instance in the update branch, so both facts start out false for each instance just as the locals do. The methods along the chain receive this one object instead of four separate arguments.

With that in place, the method that emits an assignment can record the fact itself, right after it has handed the statement to the frame case generator or to the node's statement list. The constant return value then has no purpose and the method becomes void, and so does the text assignment method. A fact that is only ever switched on cannot be overwritten by a later sibling.

For the dispatch I want one method that takes a single child and decides what happens to it. I considered merging the two loops as well, by letting the recursion start at the visualization node. I decide against it because the loops enumerate differently: the outer one iterates the visualization node directly as ITypeNode, while the inner one goes through the non-generic IEnumerable. Whether a visualization node can safely take the second route would still have to be checked, and it gains almost nothing. Two one-line loops around a shared decision are enough.

The decision itself can be flatter without changing. A basic node is assigned and we are done. A structured node that has a value is assigned as a whole. A node of that same kind with a null value, or a hierarchical category node, is descended into. Everything else falls through. The category check still runs only when the child is neither a basic node nor one that can carry a value, because the null test on the latter short-circuits it.

Take a visualization with one category node that contains two literal text parameters, both with a text id member. Today the outer loop calls the recursion, which calls the general method twice. The first text emits its pstText and pstTextId assignments and then the guarded assignment of _psFrameInterfaceCallerNamespace, and sets the second boolean to true. The second text emits only its own two assignments. With the state object the sequence is identical: five statements, with the namespace one third, because both texts see the same CallerNamespaceSet.

Now take a visualization whose only child is ignored by the dispatch. Today bHasAssignmentStatement stays false, and with CompilerVersions.GE_V35_3 an empty statement is registered for the instance. Afterwards HasAssignmentStatement is still false at the same point, so the same empty statement is registered. With a single basic child that reaches the emitting method, the fact is true in both versions and no empty statement follows.

One case deserves care because it looks like an oversight. When the value builder returns a ready-made checked statement and no right-hand side, that statement goes to the frame case generator but the flag is left alone. If that is the only child, the empty statement is registered as well. I keep this, since the generated statements are meant to stay as they are, and so only the plain emitting method touches the fact. The same restraint applies to the position: it is still taken from the basic node argument, which is null for a structured node, and I pass on exactly what is passed today.

Some helpers stay outside this. IsInterfaceVariableCheckOk needs the node and the instance name but neither of the two facts, so it keeps its parameters and receives the values from the state object. CreateVisuParameterAssignLValue keeps its signature too, because another part of this class calls it with an instance name and a basic node. In the two larger methods I keep a local instInfo, so the expression building in them reads as before.

The methods whose signatures change are private, but the class is partial, so another part could in principle call them. I expect that probably nobody does, and a build will settle it, because a stale call with ref arguments cannot bind to the new parameters. The constructor and HandleVisualizationNodes, which the rest of the class does use, keep their shape.

A test should compare the statements generated for a visualization with a mixed tree: a basic parameter at the top, the same kind inside a category, a structured parameter with a value, and two literal texts at different depths. It should pin the order, the single namespace assignment per instance, and the empty statement for an instance without assignments. A second referenced visualization in the same run is worth including, because it shows that neither fact leaks from one instance to the next.

@@ -13,6 +13,37 @@
 	internal partial class VarAssignGeneratorVisitor : ITypeNodeVisitor,  IComplexInputsProvider
 	{
 		#region implementation
+		#region Frame assignment state
+
+		/// <summary>
+		/// Holds what all parameter assignments generated for one instance of a referenced
+		/// visualization share. One object is created per instance and spans its whole node tree.
+		/// </summary>
+		private sealed class FrameAssignmentState
+		{
+			internal FrameAssignmentState(IVisualizationNode node, string instanceName)
+			{
+				Node = node;
+				InstanceName = instanceName;
+			}
+
+			internal IVisualizationNode Node { get; private set; }
+
+			internal string InstanceName { get; private set; }
+
+			/// <summary>
+			/// Set once an assignment was emitted for the instance; never reset.
+			/// </summary>
+			internal bool HasAssignmentStatement { get; set; }
+
+			/// <summary>
+			/// Set once the caller namespace was assigned, which is needed only once per instance.
+			/// </summary>
+			internal bool CallerNamespaceSet { get; set; }
+		}
+
+		#endregion
+
 		#region Node visitor methods
 
 		/// <summary>
@@ -103,44 +134,15 @@
 					string visuInstance = _optDynamicInstances.GetInstance(node);
 					if (visuInstance != null)
 					{
-						// Both flags start false for each instance and are updated by every
-						// assignment helper called in the loop below.
-						bool bHasAssignmentStatement = false;
-						bool bCallerNamespaceSet = false;
-						// Basic nodes are assigned directly, structured nodes with a value are
-						// assigned as a whole, structured nodes without a value and hierarchical
-						// category nodes are recursed into, and any other node is ignored.
+						FrameAssignmentState state = new FrameAssignmentState(node, visuInstance);
 						foreach (ITypeNode tn in node)
 						{
-							IBasicTypeNode btn = tn as IBasicTypeNode;
-							if (btn != null)
-							{
-								CreateAssignmentStatement(node, visuInstance, btn, null, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-							}
-							else
-							{
-								IStructuredTypeNodeHasValue stnhv = tn as IStructuredTypeNodeHasValue;
-								if (stnhv != null)
-								{
-									if (stnhv.Value != null)
-									{
-										CreateAssignmentStatement(node, visuInstance, null, stnhv, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-									}
-									else
-									{
-										CreateAssignmentStatementRec(node, visuInstance, tn as IStructuredTypeNode, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-									}
-								}
-								else if (Common.IsHierarchicalCategoryNode(tn as IStructuredTypeNode, _context.LanguageModelVersionCombined))
-								{
-									CreateAssignmentStatementRec(node, visuInstance, tn as IStructuredTypeNode, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-								}
-							}
+							CreateChildAssignmentStatement(state, tn);
 						}
 
 						// When no child produced an assignment, an empty statement is still
 						// registered for the instance in the frame case generator.
-						if (!bHasAssignmentStatement && CompilerVersions.GE_V35_3)
+						if (!state.HasAssignmentStatement && CompilerVersions.GE_V35_3)
 						{
 							_frameCaseGen.AddCaseStatement(visuInstance, LMBuilder.CreateEmptyStatement(null));
 						}
@@ -150,38 +152,40 @@
 		}
 
 		/// <summary>
-		/// Applies the same dispatch as the update loop to the children of a structured node,
-		/// enumerated through the non-generic interface, and keeps passing the shared flags so they
-		/// span the whole tree.
-		/// </summary>
-		private void CreateAssignmentStatementRec(IVisualizationNode node, string instInfo, IStructuredTypeNode typeNode, ref bool bHasAssignmentStatement, ref bool bCallerNamespaceSet)
+		/// Basic nodes are assigned directly, structured nodes with a value are assigned as a whole,
+		/// structured nodes without a value and hierarchical category nodes are recursed into, and
+		/// any other node is ignored.
+		/// </summary>
+		private void CreateChildAssignmentStatement(FrameAssignmentState state, object child)
+		{
+			IBasicTypeNode btn = child as IBasicTypeNode;
+			if (btn != null)
+			{
+				CreateAssignmentStatement(state, btn, null);
+				return;
+			}
+
+			IStructuredTypeNode stn = child as IStructuredTypeNode;
+			IStructuredTypeNodeHasValue stnhv = child as IStructuredTypeNodeHasValue;
+			if (stnhv != null && stnhv.Value != null)
+			{
+				CreateAssignmentStatement(state, null, stnhv);
+			}
+			else if (stnhv != null || Common.IsHierarchicalCategoryNode(stn, _context.LanguageModelVersionCombined))
+			{
+				CreateAssignmentStatementRec(state, stn);
+			}
+		}
+
+		/// <summary>
+		/// Handles the children of a structured node, enumerated through the non-generic interface,
+		/// with the same state object as the level above.
+		/// </summary>
+		private void CreateAssignmentStatementRec(FrameAssignmentState state, IStructuredTypeNode typeNode)
 		{
 			foreach (object tn in typeNode as IEnumerable)
 			{
-				IBasicTypeNode btn = tn as IBasicTypeNode;
-				if (btn != null)
-				{
-					CreateAssignmentStatement(node, instInfo, btn, null, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-				}
-				else
-				{
-					IStructuredTypeNodeHasValue stnhv = tn as IStructuredTypeNodeHasValue;
-					if (stnhv != null)
-					{
-						if (stnhv.Value != null)
-						{
-							CreateAssignmentStatement(node, instInfo, null, stnhv, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-						}
-						else
-						{
-							CreateAssignmentStatementRec(node, instInfo, tn as IStructuredTypeNode, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-						}
-					}
-					else if (Common.IsHierarchicalCategoryNode(tn as IStructuredTypeNode, _context.LanguageModelVersionCombined))
-					{
-						CreateAssignmentStatementRec(node, instInfo, tn as IStructuredTypeNode, ref bHasAssignmentStatement, ref bCallerNamespaceSet);
-					}
-				}
+				CreateChildAssignmentStatement(state, tn);
 			}
 		}
 
@@ -331,11 +335,11 @@
 
 		/// <summary>
 		/// Emits the pstText assignment and, for literal texts, the pstTextId and caller namespace
-		/// assignments; the return value tells whether any assignment was emitted.
-		/// </summary>
-		private bool HandleTextAssignmentStatement(IVisualizationNode node, ITypeNode typeNode, string instInfo, bool bRefAssign, ref bool bCallerNamespaceSet)
-		{
-			bool bHasAssignmentStatement;
+		/// assignments; the progress is recorded in the state object.
+		/// </summary>
+		private void HandleTextAssignmentStatement(FrameAssignmentState state, ITypeNode typeNode, bool bRefAssign)
+		{
+			string instInfo = state.InstanceName;
 			string stGeneratedVariableNameOrg = GetFrameInterfaceVarName(typeNode);
 			Debug.Assert(!(string.IsNullOrEmpty(stGeneratedVariableNameOrg)), "!string.IsNullOrEmpty(stGeneratedVariableNameOrg)");
 			// E.g. generated name "Txt" gives ["Txt", "pstText"]; only the first two components
@@ -372,14 +376,14 @@
 				// single-quoted one.
 				rvalue = VisualOptionsWatcher.Singleton.UseUnicodeStrings ? LMBuilder.ParseExpression(NodePositionPragma(typeNode) + "ADR(\"" + oValue + "\")", true) : LMBuilder.ParseExpression(NodePositionPragma(typeNode) + "ADR('" + oValue + "')", true);
 			}
-			bHasAssignmentStatement = CreateAssignmentStatement(node, instInfo, typeNode as IBasicTypeNode, bRefAssign, lvalue, rvalue);
+			CreateAssignmentStatement(state, typeNode as IBasicTypeNode, bRefAssign, lvalue, rvalue);
 
 			// visu_PlcFrameInterface.<x>.pstTextId := ADR('oValue');
 			if (bIsVarFromFrameInterface)
 			{
 				// A frame interface variable carries its own text, so no text id or namespace is
 				// assigned.
-				return bHasAssignmentStatement;
+				return;
 			}
 
 			aComponents = (stGeneratedVariableNameOrg + ".pstTextId").Split('.');
@@ -392,8 +396,8 @@
 				lvalue = LMBuilder.CreateCompoAccessExpression(null, LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr(instInfo), LMHelp.CreateVarExpr(aComponents[0])), LMHelp.CreateVarExpr(NodePositionVisuInputDeclaration(typeNode, _optBasePos.ElementNumber), aComponents[1]));
 				// The text id literal is prefixed with a dot inside the ADR string.
 				rvalue = LMBuilder.ParseExpression(NodePositionPragma(typeNode) + "ADR('." + oValue + "')", true);
-				bHasAssignmentStatement = CreateAssignmentStatement(node, instInfo, typeNode as IBasicTypeNode, bRefAssign, lvalue, rvalue) || bHasAssignmentStatement;
-				if (!bCallerNamespaceSet)
+				CreateAssignmentStatement(state, typeNode as IBasicTypeNode, bRefAssign, lvalue, rvalue);
+				if (!state.CallerNamespaceSet)
 				{
 					// visu_PlcFrameInterface._psFrameInterfaceCallerNamespace := ADR(_stNamespace);
 					lvalue = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr(instInfo), LMHelp.CreateVarExpr("_psFrameInterfaceCallerNamespace"));
@@ -403,24 +407,22 @@
 					IExpressionStatement assignmentStatement = LMBuilder.CreateAssignmentStatement(basePos, lvalue, rvalue);
 					IPragmaIfStatement ifStatement = (IPragmaIfStatement)LMBuilder.CreatePragmaIfStatement(NodePosition(typeNode), condExpr, LMHelp.CreateSequenceStatement(assignmentStatement), null);
 					_frameCaseGen.AddCaseStatement(instInfo, ifStatement);
-					bCallerNamespaceSet = true;
-				}
-			}
-
-			return bHasAssignmentStatement;
+					state.CallerNamespaceSet = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns true for every text frame interface parameter so the caller stops there, even
 		/// when an empty value produced no assignment.
 		/// </summary>
-		private bool HandleTextFrameInterfaceParameter(IVisualizationNode node, object value, string instInfo, ITypeNode typeNode, bool bRefAssign, ref bool bHasAssignmentStatement, ref bool bCallerNamespaceSet)
+		private bool HandleTextFrameInterfaceParameter(FrameAssignmentState state, object value, ITypeNode typeNode, bool bRefAssign)
 		{
 			if (VisuUtilities.TextParameterStructure.IsTextFrameInterfaceParameter(typeNode))
 			{
 				if (value != null && !string.IsNullOrEmpty(value.ToString()))
 				{
-					bHasAssignmentStatement = HandleTextAssignmentStatement(node, typeNode, instInfo, bRefAssign, ref bCallerNamespaceSet);
+					HandleTextAssignmentStatement(state, typeNode, bRefAssign);
 				}
 				return true;
 			}
@@ -448,11 +450,12 @@
 		/// Order of checks: value present, generated name present, text parameter handled
 		/// separately, then generic lvalue and rvalue building.
 		/// </summary>
-		private void CreateAssignmentStatement(IVisualizationNode node, string instInfo, IBasicTypeNode btn, IStructuredTypeNodeHasValue stnhv, ref bool bHasAssignmentStatement, ref bool bCallerNamespaceSet /*To be handed over by reference*/)
-		{
+		private void CreateAssignmentStatement(FrameAssignmentState state, IBasicTypeNode btn, IStructuredTypeNodeHasValue stnhv)
+		{
+			string instInfo = state.InstanceName;
 			ITypeNode typeNode;
 			object value = GetValueFromNode(btn, stnhv, out typeNode);
-			if (!IsInterfaceVariableCheckOk(node, value, instInfo, typeNode))
+			if (!IsInterfaceVariableCheckOk(state.Node, value, instInfo, typeNode))
 				return;
 
 			bool bRefAssign = false;
@@ -465,7 +468,7 @@
 			if (typeNode is ITypeNodeAttributes4 && string.IsNullOrEmpty(GetFrameInterfaceVarName(typeNode)))
 				return;
 
-			if (HandleTextFrameInterfaceParameter(node, value, instInfo, typeNode, bRefAssign, ref bHasAssignmentStatement, ref bCallerNamespaceSet))
+			if (HandleTextFrameInterfaceParameter(state, value, typeNode, bRefAssign))
 				return;
 
 			IExpression lvalue = CreateVisuParameterAssignLValue(instInfo, typeNode);
@@ -484,14 +487,14 @@
 			if (lvalue == null || rvalue == null)
 				return;
 
-			bHasAssignmentStatement = CreateAssignmentStatement(node, instInfo, btn, bRefAssign, lvalue, rvalue);
-		}
-
-		/// <summary>
-		/// Always returns true; the compiler version decides whether the statement goes to the
-		/// frame case generator or to the node's statement list.
-		/// </summary>
-		private bool CreateAssignmentStatement(IVisualizationNode node, string instInfo, IBasicTypeNode btn, bool bRefAssign, IExpression lvalue, IExpression rvalue)
+			CreateAssignmentStatement(state, btn, bRefAssign, lvalue, rvalue);
+		}
+
+		/// <summary>
+		/// Emits the assignment and records it in the state object; the compiler version decides
+		/// whether the statement goes to the frame case generator or to the node's statement list.
+		/// </summary>
+		private void CreateAssignmentStatement(FrameAssignmentState state, IBasicTypeNode btn, bool bRefAssign, IExpression lvalue, IExpression rvalue)
 		{
 			Operator operation = bRefAssign ? Operator.RefAssign : Operator.Assignment;
 			IStatement assignStatement;
@@ -504,16 +507,15 @@
 			{
 				assignStatement = LMBuilder.CreateAssignmentStatement(basePos, lvalue, rvalue);
 			}
-			const bool bHasStatement = true;
 			if (CompilerVersions.GE_V35_3)
 			{
-				_frameCaseGen.AddCaseStatement(instInfo, assignStatement);
+				_frameCaseGen.AddCaseStatement(state.InstanceName, assignStatement);
 			}
 			else
 			{
-				AddStatement(assignStatement, node);
-			}
-			return bHasStatement;
+				AddStatement(assignStatement, state.Node);
+			}
+			state.HasAssignmentStatement = true;
 		}
 
 		/// <summary>
